When BankCode on an existing BankingContactInformation is changed to another bank, UPD, BPD and TransactionAccount keep the values that came from the old one. The object then describes one bank with another bank's data, and nothing tells the reader so.

Replacing or emptying an entered bank code should leave those three properties null, so new data has to be set after the new code. Entering the first bank code must keep whatever was set before it, and writing the same code with or without spaces must lose nothing. BankCode still returns exactly what was assigned. The property comments should state this.

The setter of BankCode does one thing: it stores the value in bankCode. UPD, BPD and TransactionAccount are equally plain, so the four properties know nothing of each other. That is harmless as long as an object is filled once and then only read. It goes wrong as soon as the same object is pointed at a different bank, because three of its values describe the bank that has just been replaced.

The dependency itself is clear enough. The example in the comment on UPD takes its content from GetLastUPD, so it is something obtained from a dialogue with a bank, not something the user types in. BPD is the bank-side counterpart in FinTS. TransactionAccount is documented as the accepted accounts, and accounts accepted at one bank say nothing about another. All three are only meaningful together with the bank code under which they were obtained.

Take an object with BankCode "12345678", UPD holding text from that bank and TransactionAccount "4711". Assigning BankCode = "87654321" today gives an object whose BankCode is "87654321" while UPD still returns the old text and TransactionAccount still returns "4711". With the new setter the same assignment leaves BankCode at "87654321" and the other three at null. A reader can then tell that the data has yet to be fetched, instead of trusting data from the wrong bank.

The mix matters beyond this class. An error report type in the program carries a BankingContactInformation as a property, and a report that pairs one bank's code with another bank's parameters would send whoever reads it in the wrong direction. A missing value is the more honest answer there. How the rest of the program reacts to null in these properties still has to be checked, but transactionAccount is declared without an initial value, so null is already what TransactionAccount returns before anyone sets it.

The rule cannot simply be to discard on every assignment. Someone may fill a fresh object in any order, for example UPD first and BankCode afterwards, and that has to keep working. The field bankCode starts as an empty string, so an empty previous value means that no bank has been entered yet. In that state the first code adopts whatever is already there. This also covers an object being rebuilt from saved data, which probably happens through these same setters: the first assignment of the code finds an empty field and discards nothing, whichever order the values arrive in.

Emptying the code needs a decision of its own. If going from "12345678" to an empty value kept the data, a later assignment of "87654321" would look like a first entry and would adopt the old bank's data, so the fault would return by a detour. I therefore discard as soon as an entered code is replaced by anything different, and empty or null count as different. Going from null to empty or back discards nothing, because neither stands for a bank.

The other trap is spelling. German bank codes are often written in groups, so "123 456 78" and "12345678" are the same bank. A plain string comparison would throw the data away when somebody merely tidies up the notation. The comparison therefore runs on both values with spaces removed. With BankCode "12345678" and an assignment of "123 456 78", both sides reduce to "12345678", the data stays, and BankCode returns "123 456 78" as assigned. I do not store the reduced form, because callers get back what they set today and there is no reason to alter that.

I consider remembering, next to each of the three values, the bank code it was set under, and letting the getters hide values that no longer match. That would need extra fields which travel along wherever the object's fields are saved, and it would leave stale data inside the object. Clearing in the one setter that causes the conflict needs no new state, and each getter keeps returning simply what its field holds.

The price is an ordering rule for reused objects. Whoever moves an object from one bank to another must set BankCode first and the fresh data afterwards; the other way round, the fresh data is discarded along with the old. The setter cannot tell the two apart, so the rule belongs in the comment on BankCode, with a short pointer on each of the three dependent properties. Callers that reuse an object in the opposite order, or blank the code while wanting to keep the rest, would have to be adjusted, and that is worth a search before this goes in.

I keep the set of discarded values small. VersionFinTS and the remaining details are probably settings that somebody chooses, and a setter that wipes chosen settings would surprise more than it helps. The security medium may well be used with more than one bank, so I do not touch it either.

Tests should pin the transitions and not the helper methods. From "12345678" to "87654321" all three values are null, and the same holds for a change to an empty string and to null. Setting UPD, BPD and TransactionAccount on a new object and then a first code keeps all three. Assigning the same code again, or the spaced form, keeps them as well and returns the exact text assigned. A last case sets the new code and then new data, and expects that data to be there.

@@ -17,6 +17,7 @@
         private string securityMediaID;
         private string securityMediaDetailID;
         private string transactionAccount;
+        // Leer, solange noch keine Bank eingetragen ist (siehe BankCode).
         private string bankCode = "";
         private string versionFinTS = "";
         private string communicationAdress = "";
@@ -24,6 +25,30 @@
 
         public BankingContactInformation()
         {
+        }
+
+        /// <summary>
+        /// Bankleitzahl ohne Leerzeichen, nur für den Vergleich zweier Schreibweisen.<br />
+        /// Null und leer bedeuten beide, dass keine Bank eingetragen ist.
+        /// </summary>
+        private static string CompactBankCode(string code)
+        {
+            if (code == null)
+            {
+                return "";
+            }
+            return code.Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Verwirft die Daten, die nur für die bisher eingetragene Bank gelten.<br />
+        /// Die Werte sind danach null, wie vor dem ersten Setzen.
+        /// </summary>
+        private void DiscardBankData()
+        {
+            upd = null;
+            bpd = null;
+            transactionAccount = null;
         }
 
         /// <summary>
@@ -42,10 +67,27 @@
             get { return contactType; }
             set { contactType = value; }
         }
+        /// <summary>
+        /// Bankleitzahl der Bank, für die diese Zugriffsinformationen gelten.
+        /// </summary>
+        /// <remarks>
+        /// Wird eine eingetragene Bankleitzahl durch eine andere ersetzt oder geleert,<br />
+        /// werden UPD, BPD und TransactionAccount verworfen. Alle übrigen Angaben bleiben stehen.<br />
+        /// Beim Wechsel der Bank deshalb zuerst BankCode setzen und danach die neuen Daten.<br />
+        /// Der erste Eintrag und eine andere Schreibweise mit Leerzeichen verwerfen nichts.
+        /// </remarks>
         public string BankCode
         {
             get { return bankCode; }
-            set { bankCode = value; }
+            set
+            {
+                string previous = CompactBankCode(bankCode);
+                if (previous.Length > 0 && previous != CompactBankCode(value))
+                {
+                    DiscardBankData();
+                }
+                bankCode = value;
+            }
         }
         public string VersionFinTS
         {
@@ -71,11 +113,22 @@
         /// string s = this.SerialPINTAN.GetLastUPD().ToString();<br/>
         /// UPD upd = (UPD)XMLSerializerString.FromXML(typeof(UPD),s);
         /// </example>
+        /// <remarks>
+        /// Gilt nur für die Bank in BankCode und ist null,<br />
+        /// nachdem dort eine andere Bank eingetragen wurde.
+        /// </remarks>
         public string UPD
         {
             get { return upd; }
             set { upd = value; }
         }
+        /// <summary>
+        /// Wie UPD als String abgelegt.
+        /// </summary>
+        /// <remarks>
+        /// Gilt nur für die Bank in BankCode und ist null,<br />
+        /// nachdem dort eine andere Bank eingetragen wurde.
+        /// </remarks>
         public string BPD
         {
             get { return bpd; }
@@ -92,7 +145,8 @@
             set { securityMediaDetailID = value; }
         }
         /// <summary>
-        /// Akzeptierte Konten
+        /// Akzeptierte Konten bei der Bank in BankCode.<br />
+        /// Null, nachdem dort eine andere Bank eingetragen wurde.
         /// </summary>
         public string TransactionAccount
         {
